Every ShowErrorFilter signal repeats work whose answer is already settled. The error filter group name is fetched from the presentation resources again on each launch, although it was needed to register the plugins, and the plugin search goes through a query pipeline to pick one item. Opening the filter should do only the work that depends on current state. The first enabled error filter plugin must still be the one shown, enabling or disabling must still take effect at the next signal, and every launch must still be timed. A launch should search the group name used at registration; before initialisation it should show nothing, without consulting the plugin manager.

The path that matters here is LaunchErrorFilter, which runs once per ShowErrorFilter signal. Inside the metric timer it reads PresentationResources.PluginManagerGroupErrorFilter, asks the plugin manager for the enabled plugins of that group, pipes the result through OfType and FirstOrDefault, and shows whatever comes out. Only one of those steps, asking the manager what is enabled, has an answer that can differ between two signals.

The group name does not need to be fetched each time. Initialise already reads the same resource property to register the plugins, and a resource property is normally backed by a resource manager lookup that involves the current UI culture and a keyed search. That is small, but it sits between the user's request and the window appearing, and it falls inside the interval that ErrorFilterDisplay measures. The query is similar: OfType builds an iterator object for every launch only so that FirstOrDefault can take one element from it.

I want to keep the name at the moment it is used for registration, in Initialise, and have launches use the kept value. Reading it in the constructor would also work, but it would move the read to an earlier point, where the UI culture may not be settled yet. Keeping it in Initialise means registration receives exactly the name it receives today. It also ties the two uses together: a launch searches the group that the plugins were registered under, by construction rather than by two reads agreeing.

The tempting bigger saving is to keep the plugin that was found and skip the manager on later signals. I reject that. The method asks for enabled plugins, so the enabled state is presumably something that can change while the application runs, and a kept plugin could be shown after it has been disabled. The manager therefore still gets asked on every launch that follows initialisation, and only the fixed parts go away.

Keeping the name in a field raises the question of what a launch does before Initialise has run. The field is null then, and the search returns null straight away, so nothing is shown. Today that launch asks the manager about a group that this class has not filled yet, which probably yields nothing as well. It should still be checked that no other component registers into the error filter group earlier. The early exit sits inside the timer's using block, so such a launch is still measured.

Ordering and threads deserve some care. I store the name before calling InitialisePlugins, so a signal that lands while registration is in progress searches the group and can find whatever is already enabled, as it can now. Signals may be delivered on a different thread from the one that initialises, so the field is volatile, and the search copies it to a local before testing and using it. The cost of a volatile read is negligible beside a resource lookup.

For the search itself, a plain foreach with an as cast does what OfType and FirstOrDefault do together: it skips nulls and members of other types, stops at the first match, and gives null when there is none. I put it in its own method so that the enumerator is disposed before Show is called, as FirstOrDefault ensures today; calling Show inside the loop would hold the enumeration open while the window is displayed. One difference is theoretical: a null sequence from the manager would raise a NullReferenceException instead of an ArgumentNullException, and a manager probably never returns null there. With the query gone, the System.Linq import has no remaining use.

Take an enabled group holding a plugin of another type, then error filter A, then error filter B. The present lines show A, and so do the new ones. If A is disabled before the next signal, both show B, because the manager is asked again. Over one Initialise and ten signals, the present lines read the resource property eleven times; the new lines read it once. An empty group gives null and no window in both cases.

An existing test constructs the initialiser with a plugin manager, a single plugin, faked metrics and logger and a signal bus, then calls Initialise; neither the constructor nor Initialise changes shape, so it keeps compiling. New tests should pin the mixed-type group showing A, a plugin disabled between two signals no longer being shown, and a signal sent before Initialise showing nothing while still requesting the timer. The last could also assert that the manager is not asked for enabled plugins at all.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Core.Signals;
@@ -26,6 +25,9 @@
 		private readonly IAtlasPluginManager atlasPluginManager;
 		private readonly IAtlasMetrics metrics;
 		private readonly ISignalBus signalBus;
+		// The group the plugins were registered under, or null until Initialise has run. Signals
+		// may arrive on a different thread from the one that initialises, hence volatile.
+		private volatile string errorFilterGroupName;
 
 		public AtlasErrorFilterPluginInitialiser(IAtlasPluginManager atlasPluginManager, IEnumerable<IAtlasErrorFilterPlugin> plugins, IAtlasMetrics metrics, ILogger logger, ISignalBus signalBus)
 			: base(logger, plugins)
@@ -49,7 +51,12 @@
 
 		public InitialisationResult Initialise()
 		{
-			InitialisePlugins(PresentationResources.PluginManagerGroupErrorFilter, atlasPluginManager);
+			// Reading the name is a resource lookup, so it is done once here and the result is kept
+			// for every later signal. It is stored before the plugins are registered, so a signal
+			// that arrives during registration already searches the group.
+			var groupName = PresentationResources.PluginManagerGroupErrorFilter;
+			errorFilterGroupName = groupName;
+			InitialisePlugins(groupName, atlasPluginManager);
 
 			return InitialisationResult.Success;
 		}
@@ -60,9 +67,7 @@
 			// is still timed.
 			using (metrics.GetMetricTimer(MetricDefinitions.ErrorFilterDisplay))
 			{
-				// OfType drops group members of other types and FirstOrDefault takes the first, so
-				// with several enabled only one is shown and with none the result is null.
-				var errorFilter = atlasPluginManager.GetEnabledPlugins(PresentationResources.PluginManagerGroupErrorFilter).OfType<IAtlasErrorFilterPlugin>().FirstOrDefault();
+				var errorFilter = FindEnabledErrorFilter();
 				if (errorFilter == null)
 				{
 					return;
@@ -71,6 +76,31 @@
 			}
 		}
 
+		private IAtlasErrorFilterPlugin FindEnabledErrorFilter()
+		{
+			var groupName = errorFilterGroupName;
+			if (groupName == null)
+			{
+				// Nothing has been registered yet, so there is no group to search.
+				return null;
+			}
+
+			// The manager is asked on every launch because plugins can be enabled or disabled
+			// between signals. Group members of other types are skipped and the search stops at the
+			// first match, so with several enabled only one is shown and with none the result is
+			// null.
+			foreach (var plugin in atlasPluginManager.GetEnabledPlugins(groupName))
+			{
+				var errorFilter = plugin as IAtlasErrorFilterPlugin;
+				if (errorFilter != null)
+				{
+					return errorFilter;
+				}
+			}
+
+			return null;
+		}
+
 		private void SubscribeToSignal()
 		{
 			signalBus.Subscribe<ShowErrorFilter>(_ => LaunchErrorFilter());
